ConfigServerMOConfiguration carries more plumbing than its job needs. Each of its three read-only values has a separate field, a getter and a private one-line setter method, one of them misspelled as SetManagedMonjectName. ReadManagedObjectSettings also mixes the search for the managed object's GUID with validating it and loading the account settings, so the search result only reaches the check through instance state. Simplify the class so that each value is declared once and the search stands apart from what is done with its result. Public members, first-match behaviour and the exception text must stay as they are.

The class holds three values, ManagedObjectName, ManagedObjectGuid and AccountInfo, and each is spelled out three times: a private field, a property whose getter returns the field, and a private method whose only statement assigns it. None of those setter methods validates, converts or notifies. They are private, so nobody outside can depend on them, and a reader has to follow each one just to learn that it is a plain assignment. SetManagedMonjectName also has a typo in its name, which makes it harder to find by searching.

The second awkward point is ReadManagedObjectSettings. It opens the ManagedObjects node, scans its children, stores the GUID from deep inside the scan, breaks out, and then checks ManagedObjectGuid to find out whether anything was found. The scan really computes one string, but it hands that string over through a side effect. To understand the emptiness check, I have to know that the property starts out null and is only assigned on a match.

For the values, I use auto-properties with a private setter. They give the same public surface as today: the same names, the same types, readable by everyone and assignable only within the class. I could keep the fields and merely assign them directly, but that would still leave a field and a getter for every value. Get-only properties would be stricter, yet the GUID and the account info are assigned in ReadManagedObjectSettings, not in the constructor body, so they would not compile without moving that work. They would also need a newer language version than I want to assume for this project.

For the lookup, I move the scan into a private method, FindManagedObjectGuid, which returns the node name of the match, or null when there is none. ReadManagedObjectSettings then reads as three steps: find the GUID, reject an empty one, load the account settings. I keep that method and its name because the exception text mentions it, and the text must not change. I considered also extracting the name and type comparison into a predicate, but the condition is used only once, and a helper taking the child would need the node's type spelled out, which the present code leaves to var.

The return sits where the assignment and the break are now, inside the try and inside the using block. That matters in two ways. Reading child.Value.Name is still covered by the empty catch, so if it throws for a matching child, the scan goes on to the next one, as it does today. And the ManagedObjects node is still disposed before AccountInfo.GetAccountInfoSettings runs, because leaving the method closes the using block first. The swallowing catch is questionable in itself, but narrowing it would change results, so I leave it alone.

A matching child with an empty node name deserves a look. Today the empty string is stored, the break ends the scan, and the emptiness check throws. With the return, the empty string comes back at once and the same check throws, so no later child is tried in either form. The comment above the check therefore remains true and moves along with it. The comment about the break has to be reworded, and the one in the constructor should now name FindManagedObjectGuid, since that is where the comparison against ManagedObjectName happens. The name must still be assigned first.

Take a managed object name of "fs01" and a child whose Name is "FS01", whose TypeName is "file servers" and whose node name is "guid-1". Both comparisons ignore case, so under the present lines SetManagedObjectGuid stores "guid-1", the loop breaks, and account settings are loaded for "guid-1". Under the new lines FindManagedObjectGuid returns "guid-1", ManagedObjectGuid takes that value, and the same load follows. If the only child with that name has the TypeName "Exchange", nothing is stored today and the check sees null; afterwards the method reaches its final return null, and the same exception with the same message is thrown.

One line looks odd but is sound: AccountInfo = AccountInfo.GetAccountInfoSettings(ManagedObjectGuid). The property shares its name with its type, and C# resolves the left side to the property and the right side to the static call. The existing code already makes that call from an instance method with the same property in scope. The only outside difference I can think of is that reflection will report a non-public setter on the three properties, which ordinary callers cannot use.

A test would need a substitute for the configuration store, which probably takes some setup because it comes from a static factory. If that is practical, it should pin down the case-insensitive match, the first of two matching children winning, a matching child with an empty node name causing the exception, and the exact message when nothing matches. These are the places where turning a break into a return could go wrong unnoticed.

@@ -11,18 +11,25 @@
 {
     public class ConfigServerMOConfiguration
     {
-        private string _managedObjectGuid;
-        private AccountInfo _managedObjectAccountInfo;
-        private string _managedObjectName;
         public ConfigServerMOConfiguration(string managedObjectName)
         {
-            // The name must be set first, because ReadManagedObjectSettings compares each child's
+            // The name must be set first, because FindManagedObjectGuid compares each child's
             // Name attribute against ManagedObjectName.
-            SetManagedMonjectName(managedObjectName);
+            ManagedObjectName = managedObjectName;
             ReadManagedObjectSettings();
         }
 
         private void ReadManagedObjectSettings()
+        {
+            ManagedObjectGuid = FindManagedObjectGuid();
+            // This covers both no matching child and a match whose node name is empty.
+            if (string.IsNullOrEmpty(ManagedObjectGuid))
+                throw new Exception("ELMDataAccess.ConfigServerMOConfiguration.ReadManagedObjectSettings: Cannot read ManagedObjectGuid");
+            AccountInfo = AccountInfo.GetAccountInfoSettings(ManagedObjectGuid);
+        }
+
+        // Returns the node name of the first matching child, or null when no child matches.
+        private string FindManagedObjectGuid()
         {
             using (var manageObjectsNode = Ellavan.AuditCore.ConfigServerFactory.GetInstance().RetrieveByPath("System/Ellavan_Auditor/ManagedObjects"))
             {
@@ -38,47 +45,21 @@
                             manageObjectNameNode.GetString().Equals(ManagedObjectName, StringComparison.OrdinalIgnoreCase) &&
                             typeNameNode.GetString().Equals("File Servers", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The GUID is the child node's own name, not an attribute. The break
-                            // keeps the first match in dictionary order.
-                            SetManagedObjectGuid(child.Value.Name);
-
-                            break;
+                            // The GUID is the child node's own name, not an attribute. Returning
+                            // here keeps the first match in dictionary order.
+                            return child.Value.Name;
                         }
                     }
                     catch{}
                 }
             }
-            // This covers both no matching child and a match whose node name is empty.
-            if (string.IsNullOrEmpty(ManagedObjectGuid))
-                throw new Exception("ELMDataAccess.ConfigServerMOConfiguration.ReadManagedObjectSettings: Cannot read ManagedObjectGuid");
-            SetManagedObjectAccountInfo(AccountInfo.GetAccountInfoSettings(ManagedObjectGuid));
+            return null;
         }
 
-        public string ManagedObjectGuid
-        {
-            get { return _managedObjectGuid; }
-        }
-        private void SetManagedObjectGuid(string moGuid)
-        {
-            _managedObjectGuid = moGuid;
-        }
+        public string ManagedObjectGuid { get; private set; }
 
-        public AccountInfo AccountInfo
-        {
-            get { return _managedObjectAccountInfo; }
-        }
-        private void SetManagedObjectAccountInfo(AccountInfo managedObjectAccountInfo)
-        {
-            _managedObjectAccountInfo = managedObjectAccountInfo;
-        }
+        public AccountInfo AccountInfo { get; private set; }
 
-        public string ManagedObjectName
-        {
-            get { return _managedObjectName; }
-        }
-        private void SetManagedMonjectName(string managedObjectName)
-        {
-            _managedObjectName = managedObjectName;
-        }
+        public string ManagedObjectName { get; private set; }
     }
 }
